The Trajeto repository can only say which rows are in force right now. The listing always compares dtinativo with the current moment, and the lookup by key ignores ativoInativo and dtinativo altogether. Someone working on an earlier or future period therefore gets today's answer, or a row that had already ended. Let callers pass a reference date to both buscarTodos and buscar and get only what is in force on that date, under the rule the listing already uses. A lookup whose row is not in force should give null. Existing calls must keep their results.

The listing keeps a row when ativoInativo is 1, or when it is 2 and dtinativo is at or after DateTime.Now. The rule itself is sound, but the moment it is judged against is fixed inside the lambda, so a caller has no way to ask about another day. The lookup has the opposite gap: it returns whatever get finds for the key and applies no status rule at all.

Take a row with ativoInativo 2 and dtinativo of 10 March 2024, and suppose today is 20 March 2024. The parameterless listing leaves it out, which is right for today. Someone reviewing 1 March also needs that row, and today no listing here gives it to them. With a reference date, asking for 1 March returns the row, because 10 March is not before 1 March, while asking for 11 March leaves it out. For the same row, the plain lookup by key returns it whatever the day; the dated lookup returns it for 1 March and gives null for 11 March.

I add overloads under the existing names instead of an optional parameter. A default value has to be a compile-time constant, so DateTime.Now cannot be one, and a nullable parameter would push a special case into the query. An optional parameter would also change the signature that already compiled callers bind to. Overloads leave both current signatures exactly as they are.

The tempting shortcut is to have the parameterless listing call the dated one with DateTime.Now. I avoid it. If getWhere hands its lambda to a query provider, DateTime.Now inside it is probably evaluated by the database, whereas a value passed as an argument comes from the application's clock. Where the two clocks differ, rows near the boundary would change for callers who asked for nothing new. The cost is that the condition is written out more than once, which I accept for a rule this short.

Since the values 1 and 2 would now appear in three conditions, I give them names as private constants and use those in the existing listing too. Constants are folded in by the compiler, so the current condition still compares with the same 1 and 2. I keep the condition as an inline lambda and don't move it into a helper method: a provider that translates expressions generally cannot translate a call to an arbitrary method, and I don't want to depend on which kind of delegate getWhere takes. The dated lookup already holds its row in memory, so there a plain boolean is enough.

The comparison stays inclusive, which deserves a thought when the reference has no time part. A row with dtinativo at midnight on 10 March counts as in force for a reference of midnight on 10 March, but not for 15:00 that same day. That follows from the existing comparison, and the comments on the new methods say that a row ending exactly at the reference is included. If dtinativo is nullable and empty on a row with 2, the comparison is false and the row is left out, as it is now.

Two limits belong in the comments as well. A row with 1 counts as in force for any reference, however old, because the rule looks at no starting date; I don't want anyone to read the dated listing as full history. And null from the dated lookup covers both a key that does not exist and a row that is no longer in force; a caller who must tell them apart can still use the plain lookup.

Tests should pin a row with 1 appearing for past and future references, and a row with 2 on each side of its dtinativo and exactly on it. They should check that the listing and the lookup agree for every one of those cases, that an unknown key gives null, and that the lookup without a date still returns a row that has ended. The summary at the top of the file also has to mention the dated queries.

@@ -1,6 +1,7 @@
 /*
  * Repository for Trajeto rows on Repositorio, with an optional shared ITransacao. It adds a
- * listing filtered by ativoInativo and dtinativo. inserir and alterar check the key before
+ * listing filtered by ativoInativo and dtinativo, as of now or of a given date, and a key
+ * lookup that applies the same rule for a given date. inserir and alterar check the key before
  * writing, and the write methods log failures instead of throwing. It also queries the last
  * vehicle for a manifest through a database function that takes group, company, branch, unit,
  * vehicle and period.
@@ -14,6 +15,10 @@
 {
     public class Trajeto : Repositorio<Model.Trajeto>, IDisposable
     {
+        // Values of ativoInativo; a row with situacaoInativo still counts until its dtinativo.
+        private const int situacaoAtivo = 1;
+        private const int situacaoInativo = 2;
+
         public Trajeto() : base() { }
         public Trajeto(ITransacao trx) : base(trx) { }
 
@@ -24,6 +29,24 @@
         {
             return get(trajeto.key());
         }
+
+        /// <summary>
+        /// Looks up by the argument's key() and returns the row only if it is in force at
+        /// referencia, by the same rule as buscarTodos(referencia). Returns null both when the key
+        /// does not exist and when the row is not in force; a dtinativo equal to referencia still
+        /// counts as in force.
+        /// </summary>
+        public Model.Trajeto buscar(Model.Trajeto trajeto, DateTime referencia)
+        {
+            Model.Trajeto retorno = get(trajeto.key());
+            if (retorno == null)
+            {
+                return null;
+            }
+            bool vigente = retorno.ativoInativo == situacaoAtivo
+                || (retorno.ativoInativo == situacaoInativo && retorno.dtinativo >= referencia);
+            return vigente ? retorno : null;
+        }
 		
         /// <summary>
         /// Returns rows with ativoInativo 1, plus rows with 2 whose dtinativo has not yet passed;
@@ -31,7 +54,18 @@
         /// </summary>
         public List<Model.Trajeto> buscarTodos()
         {
-            return getWhere(x => (x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now))).ToList();
+            // Kept apart from the dated overload so that DateTime.Now stays inside the query.
+            return getWhere(x => (x.ativoInativo == situacaoAtivo || (x.ativoInativo == situacaoInativo && x.dtinativo >= DateTime.Now))).ToList();
+        }
+
+        /// <summary>
+        /// Same rule as buscarTodos(), judged at referencia instead of now: a row with 2 is
+        /// returned when its dtinativo is equal to or later than referencia. Rows with 1 are
+        /// returned for any referencia, since no starting date is considered.
+        /// </summary>
+        public List<Model.Trajeto> buscarTodos(DateTime referencia)
+        {
+            return getWhere(x => (x.ativoInativo == situacaoAtivo || (x.ativoInativo == situacaoInativo && x.dtinativo >= referencia))).ToList();
         }
 
         public Model.Trajeto inserir(Model.Trajeto trajeto)
